The GKV groupings of Verordnungstyp are written out by hand several times. The Muster forms and the GKV remedy types each appear in a TA version list, again in the GKV remedy list and once more in the overall GKV list, so a new type has to be entered in three places, and missing one gives contradictory answers. The membership checks also depend on nullable entries and on no list holding a duplicate, and the check for using the payer's IK carries an exclusion that never takes effect. Please have each grouping stated once and the checks simplified, with every answer for every type unchanged.

The class answers questions about a Verordnungstyp by looking it up in fixed arrays. The trouble is how those arrays relate. v13TA holds the five Muster forms, v14TA holds the six GKV remedy types, and gkvHeilmittel spells out the same eleven values again. The gkv array then lists those eleven a third time, in a slightly different order, with RehasportGKV in the middle. Nothing ties the copies together, so their agreement rests on whoever edits them last.

That matters because the arrays feed different answers about the same prescription. If a further Muster form were added to v13TA but forgotten in gkvHeilmittel, GetVersionTA would return "13" for it while IsHeilmittelGKV and IsZuzahlungspflichtig would return false. Neither the compiler nor any exception would point that out. The present lists do agree, so this is not a wrong result today, but it is an easy one to introduce with the next form.

I therefore treat the two TA version arrays as the base and build the wider sets from them. gkvHeilmittel becomes v14TA followed by v13TA, which gives exactly the order it has now, and gkv becomes gkvHeilmittel followed by rehasport. The collection expressions already used for most of these fields support spreading, so this stays declarative and needs no helper. I prefer that to making IsGKV a combination of other checks, because then every set still has a field that can be read on its own, and the co-payment set can go on pointing at the same instance as gkvHeilmittel.

Building one array from another has one trap: static field initialisers run in the order they are written. If gkvHeilmittel stayed above v13TA and v14TA, those fields would still be null when it is built, and type initialisation would fail. So the two base arrays move to the top, and rehasport stays above gkv, where it already is. I put that rule in the comment at the head of the fields, since someone tidying the declarations later could easily break it without noticing why the order matters.

The second piece of awkwardness is the lookup itself. Each check calls SingleOrDefault and compares the result with null. With a plain enum array a missing entry would come back as the enum's default value and never as null, which is why the elements are declared nullable. SingleOrDefault also throws when it finds two matches, so a value accidentally listed twice would turn a yes or no question into an exception. A comment currently has to explain each of these points. Contains asks the question directly, needs no nullable element type, and makes both explanations unnecessary.

UseRechnungsempfaengerIK can shrink as well. It accepts GKV remedies, GUV remedies and Rehasport, and then requires that the type is neither a self-payer nor in the private group. The private group holds Privat and Beihilfe and the self-payer group holds only Selbstzahler; none of the three occurs in any accepted array. The exclusion is therefore always satisfied once the first half is true. Since gkv is now by construction the GKV remedies plus rehasport, the whole condition reduces to IsGKV or IsHeilmittelGUV. The comment there has to change too, because it describes an exclusion that no longer stands in the expression; it now names the types that give false.

Take RehasportGKV. At present IsGKV finds it in the handwritten gkv array and returns true, while IsHeilmittelGKV returns false. UseRechnungsempfaengerIK is false, false, true across its three accepted groups, passes the exclusion and returns true. Afterwards gkv ends with the single entry taken from rehasport, so IsGKV is still true, gkvHeilmittel still lacks it, and UseRechnungsempfaengerIK returns true through IsGKV alone. GetVersionTA finds it in neither TA array before or after and returns "00".

Muster16 and Privat cover the other sides. Muster16 is in v13TA, so GetVersionTA gives "13" now and later, and it reaches both gkvHeilmittel and gkv through the spread, keeping IsZuzahlungspflichtig and IsGKV true. Privat is in none of the accepted sets, so UseRechnungsempfaengerIK is false at present before the exclusion is even evaluated, and false afterwards because both remaining checks fail.

For callers nothing moves: the method names, signatures and returned strings stay, and all the arrays are private. The order inside gkv does change, with RehasportGKV now last, but it is only ever asked about membership, so that cannot be observed. The one theoretical difference is that a duplicated entry would no longer throw, and no array has one. Contains still comes from System.Linq, so the imports can remain as they are.

A test should pin the whole table rather than a few samples: for each Verordnungstyp member, the expected result of every check plus the TA version string. The rows worth the most attention are RehasportGKV, which must be GKV without being a GKV remedy or requiring a co-payment, and RehasportGRV, which must answer true only to IsGRV among the checks touched here. Running such a table also exercises the static initialisation, so a misplaced field would show up at once.

@@ -15,32 +15,32 @@
   public static class VerordnungstypExtensions
   {
     /// <summary>
-    /// The arrays hold nullable values so that SingleOrDefault returns null exactly when the type
-    /// is absent, which the checks below rely on.
+    /// Each type is listed once per grouping, and wider groups are built from narrower ones.
+    /// Static fields are initialised in the order they are written, so an array that spreads
+    /// another one must stay below it.
     /// </summary>
-    private static readonly Verordnungstyp?[] gkvHeilmittel = [Verordnungstyp.PhysiotherapieGKV, Verordnungstyp.ErgotherapieGKV, Verordnungstyp.LogopaedieGKV, Verordnungstyp.PodologieGKV, Verordnungstyp.ZahnarztGKV, Verordnungstyp.ErnaehrungstherapieGKV, Verordnungstyp.Muster13, Verordnungstyp.Muster14, Verordnungstyp.Muster16, Verordnungstyp.Muster18, Verordnungstyp.MusterZA];
-    private static readonly Verordnungstyp?[] v13TA = [Verordnungstyp.Muster13, Verordnungstyp.Muster14, Verordnungstyp.Muster16, Verordnungstyp.Muster18, Verordnungstyp.MusterZA];
-    private static readonly Verordnungstyp?[] v14TA = [Verordnungstyp.PhysiotherapieGKV, Verordnungstyp.ErgotherapieGKV, Verordnungstyp.LogopaedieGKV, Verordnungstyp.PodologieGKV, Verordnungstyp.ZahnarztGKV, Verordnungstyp.ErnaehrungstherapieGKV];
+    private static readonly Verordnungstyp[] v13TA = [Verordnungstyp.Muster13, Verordnungstyp.Muster14, Verordnungstyp.Muster16, Verordnungstyp.Muster18, Verordnungstyp.MusterZA];
+    private static readonly Verordnungstyp[] v14TA = [Verordnungstyp.PhysiotherapieGKV, Verordnungstyp.ErgotherapieGKV, Verordnungstyp.LogopaedieGKV, Verordnungstyp.PodologieGKV, Verordnungstyp.ZahnarztGKV, Verordnungstyp.ErnaehrungstherapieGKV];
+    private static readonly Verordnungstyp[] gkvHeilmittel = [.. v14TA, .. v13TA];
     /// <summary>
     /// This is the same array instance as gkvHeilmittel, so co-payment covers exactly the GKV
     /// remedy types and the Muster forms.
     /// </summary>
-    private static readonly Verordnungstyp?[] zuzahlungspflichtig = gkvHeilmittel;
-    private static readonly Verordnungstyp?[] guvHeilmittel = [Verordnungstyp.PhysiotherapieGUV, Verordnungstyp.ErgotherapieGUV];
-    private static readonly Verordnungstyp?[] privatHeilmittel = [Verordnungstyp.Privat, Verordnungstyp.Beihilfe];
-    private static readonly Verordnungstyp?[] selbstzahler = [Verordnungstyp.Selbstzahler];
-    private static readonly Verordnungstyp?[] rehasport = { Verordnungstyp.RehasportGKV };
-    private static readonly Verordnungstyp?[] grv = { Verordnungstyp.RehasportGRV };
+    private static readonly Verordnungstyp[] zuzahlungspflichtig = gkvHeilmittel;
+    private static readonly Verordnungstyp[] guvHeilmittel = [Verordnungstyp.PhysiotherapieGUV, Verordnungstyp.ErgotherapieGUV];
+    private static readonly Verordnungstyp[] privatHeilmittel = [Verordnungstyp.Privat, Verordnungstyp.Beihilfe];
+    private static readonly Verordnungstyp[] selbstzahler = [Verordnungstyp.Selbstzahler];
+    private static readonly Verordnungstyp[] rehasport = [Verordnungstyp.RehasportGKV];
+    private static readonly Verordnungstyp[] grv = [Verordnungstyp.RehasportGRV];
     /// <summary>
     /// Unlike gkvHeilmittel, this set also contains RehasportGKV.
     /// </summary>
-    private static readonly Verordnungstyp?[] gkv = [Verordnungstyp.PhysiotherapieGKV, Verordnungstyp.ErgotherapieGKV, Verordnungstyp.PodologieGKV, Verordnungstyp.ErnaehrungstherapieGKV, Verordnungstyp.LogopaedieGKV, Verordnungstyp.ZahnarztGKV, Verordnungstyp.RehasportGKV, Verordnungstyp.Muster13, Verordnungstyp.Muster14, Verordnungstyp.Muster16, Verordnungstyp.Muster18, Verordnungstyp.MusterZA];
+    private static readonly Verordnungstyp[] gkv = [.. gkvHeilmittel, .. rehasport];
 
     /// <summary>
-    /// SingleOrDefault would throw if a type appeared twice in an array. Each array lists every
-    /// value only once.
+    /// This is true for the GKV remedy types and the Muster forms, but not for RehasportGKV.
     /// </summary>
-    public static bool IsZuzahlungspflichtig(this Verordnungstyp typ) => zuzahlungspflichtig.SingleOrDefault(e => e == typ) is not null;
+    public static bool IsZuzahlungspflichtig(this Verordnungstyp typ) => zuzahlungspflichtig.Contains(typ);
 
     /// <summary>
     /// Returns "13" for the Muster forms, "14" for the GKV remedy types, and "00" for everything
@@ -49,10 +49,10 @@
     public static string GetVersionTA(this Verordnungstyp typ)
     {
       #region Version 13
-      if (v13TA.SingleOrDefault(e => e == typ) is not null) return "13";
+      if (v13TA.Contains(typ)) return "13";
       #endregion
       #region Version 14
-      if (v14TA.SingleOrDefault(e => e == typ) is not null) return "14";
+      if (v14TA.Contains(typ)) return "14";
       #endregion
 
       // The default value covers the GUV, Rehasport, private and self-payer types.
@@ -60,30 +60,29 @@
     }
 
     /// <summary>
-    /// This is true for GKV remedies, GUV remedies and RehasportGKV, unless the type is also a
-    /// self-payer, private or Beihilfe type. For example, PhysiotherapieGUV gives true and Privat
-    /// gives false.
+    /// This is true for GKV remedies, GUV remedies and RehasportGKV. Self-payer, Privat, Beihilfe
+    /// and RehasportGRV are in neither group and give false.
     /// </summary>
-    public static bool UseRechnungsempfaengerIK(this Verordnungstyp typ) => (IsHeilmittelGKV(typ) || IsHeilmittelGUV(typ) || IsRehasport(typ)) && (!IsAuftragPrivat(typ) && !IsHeilmittelPrivat(typ));
+    public static bool UseRechnungsempfaengerIK(this Verordnungstyp typ) => IsGKV(typ) || IsHeilmittelGUV(typ);
 
-    public static bool IsGKV(this Verordnungstyp typ) => gkv.SingleOrDefault(e => e == typ) is not null;
+    public static bool IsGKV(this Verordnungstyp typ) => gkv.Contains(typ);
 
-    public static bool IsHeilmittelGKV(this Verordnungstyp typ) => gkvHeilmittel.SingleOrDefault(e => e == typ) is not null;
+    public static bool IsHeilmittelGKV(this Verordnungstyp typ) => gkvHeilmittel.Contains(typ);
 
-    public static bool IsHeilmittelGUV(this Verordnungstyp typ) => guvHeilmittel.SingleOrDefault(e => e == typ) is not null;
+    public static bool IsHeilmittelGUV(this Verordnungstyp typ) => guvHeilmittel.Contains(typ);
 
-    public static bool IsHeilmittelPrivat(this Verordnungstyp typ) => privatHeilmittel.SingleOrDefault(e => e == typ) is not null;
+    public static bool IsHeilmittelPrivat(this Verordnungstyp typ) => privatHeilmittel.Contains(typ);
 
-    public static bool IsRehasport(this Verordnungstyp typ) => rehasport.SingleOrDefault(e => e == typ) is not null;
+    public static bool IsRehasport(this Verordnungstyp typ) => rehasport.Contains(typ);
 
-    public static bool IsGRV(this Verordnungstyp typ) => grv.SingleOrDefault(e => e == typ) is not null;
+    public static bool IsGRV(this Verordnungstyp typ) => grv.Contains(typ);
 
     /// <summary>
     /// GUV here means only the two GUV remedy types.
     /// </summary>
     public static bool IsGUV(this Verordnungstyp typ) => IsHeilmittelGUV(typ);
 
-    public static bool IsAuftragPrivat(this Verordnungstyp typ) => selbstzahler.SingleOrDefault(i => i == typ) is not null;
+    public static bool IsAuftragPrivat(this Verordnungstyp typ) => selbstzahler.Contains(typ);
 
     /// <summary>
     /// Self-payer, Privat and Beihilfe all count as private.
